The business process configuration dialog handles its filter editor and its metadata editor with near-identical copies of the same code: editor setup, tab icon loading and the limit check on OK. The copies have already drifted. The metadata limit message quotes the filter editor's maximum, and the tab icons take their pixel size from the condition limit. Please clean this up so that each rule is stated once, icon size is independent of the limit, and each message quotes its own editor's limit. With today's limits, users must see the same prompts, in the same order, as now.

The dialog has two condition editors, one for filters and one for metadata, and it treats them as a pair nearly everywhere. The constructor subscribes the same handler to both, gives both the same maximum and gives each a copy context. It then builds two images from two icons in the same way. The OK handler asks both editors whether they are over the limit and shows an error if so. Each of these steps is written out twice, with only the editor, the resource or the text differing.

The duplication matters because the copies are already inconsistent. In the OK handler the second check asks uxMetadataConditions whether it is over its limit, but the message it then formats takes its number from uxConditionEditor.MaxConditions. Today that is harmless, because the constructor assigns MaxNumberOfConditionsForBP to both editors, and that constant is 32. It is still the wrong source for the number, and it looks like a line that was copied and only partly adapted.

The icon code has a different kind of slip. Both Icon constructors receive MaxNumberOfConditionsForBP as width and height. A limit on how many conditions a process may have says nothing about pixels; the two values merely happen to be 32. Anyone who raises the limit to 64 would also be requesting 64 by 64 icons, with nothing in the constant's comment to warn them. I want a separate constant for the icon size, also 32, so the same image size is requested as now.

For the editor setup I want one private method, ConfigureConditionEditor, taking the editor and its copy context. It keeps the present order: subscribe to ConditionValidationChanged, then set MaxConditions, then set CopyContext. The order deserves care, because assigning the maximum may well raise the validation event, and today the handler is already attached when that happens. The filter editor is still configured before the metadata editor, so any such events arrive in the same sequence.

The starting state of the OK button stays out of this. The constructor sets uxOK.Enabled from ConditionEditor.IsValid alone, while HandleConditionEditorConditionChanged requires both editors to be valid. It is tempting to call the handler from the constructor and have one rule, but that could leave OK disabled at startup where it is enabled now. The comment beside that line says the difference is known, so I treat it as intended behaviour and leave it alone.

The comment above the setup code says OK tracks whichever editor changed last. The handler does not quite do that: it looks at both editors on every change. Since the remark has to move with the subscription anyway, I word it to match the handler, saying that both editors share one validation handler and that it decides whether OK is enabled. That avoids carrying a misleading sentence into the new method.

For the images, CreateTabImage takes an Icon, makes a sized copy inside a using block and returns the bitmap. The temporary sized icon is still disposed as soon as the bitmap exists, as it is now. The return type is Bitmap, which is what ToBitmap gives, so both assignments to the Image properties accept it exactly as before. Who owns the bitmap afterwards does not change; the form's images hold it as they do today.

The limit check becomes ShowErrorIfLimitExceeded, which takes an editor and a message format, and returns true when it has shown an error. I prefer a name that admits to the message box over something like a plain query, because a reader of the OK handler should see that the condition can open a dialog. It passes true to AreMaxConditionsExceeded, just as both copies do now, and formats the text with the maximum of the editor it was given.

In the OK handler the two calls are joined with a conditional or. That preserves the early return: when the filter editor is over its limit, its error appears and the metadata editor is not even asked. When only the metadata editor is over, the first call returns false and the second shows its own message. A loop over both editors would be another option, but it would need pairs of editor and format, which is more machinery than two calls deserve.

Two inputs make this concrete. With both maximums at 32 and only the metadata editor over the limit, the present code formats ExceededMaximumMetadataConditions with 32, and so does the new code. If the metadata maximum were later set to 40 while the filter maximum stayed at 32, the present code would still tell the user 32, whereas the new code says 40. In both versions the handler returns without setting DialogResult, so the form stays open.

The warning about missing filters is not duplicated, but it makes the handler harder to follow, with one if nested inside another and a return two levels down. I move it to ConfirmNoFilters, which returns true at once unless the process is enabled, security is default and the filter editor has no conditions. The handler then reads as two gates followed by the close. The negated test examines the three properties in the same order and stops at the same points.

Checking that test with values: enabled true, SecurityIsDefault true and HasConditions false leads to the question in both versions, and only the answer No keeps the dialog open. With HasConditions true instead, the present outer if is false and the handler goes straight on to close; the new method returns true and the result is the same. Comparing against DialogResult.No, not Yes, matters, because any other result counts as consent today.

Nothing changes for callers. ManageBusinessProcessAction builds the form from a process, then sets its own CopyContext on the metadata editor along with conditions and providers. Because the setup still happens inside the constructor, those later assignments still win. The public members keep their names and types, and all the new methods are private. I am assuming that no other code assigns MaxConditions after construction; that should be confirmed with a search, since it is the only way the metadata message could differ from now.

A test should pin the behaviours that are easiest to disturb here. After construction both editors should report 32 as their maximum and have different copy contexts. With both editors over the limit, exactly one error should appear, the filter one. With unequal maximums, the metadata message should quote the metadata value. For the warning, each of the three conditions should be flipped in turn to show that no question is asked. Message boxes make this awkward to automate, so some of it probably remains a manual check.

@@ -24,6 +24,11 @@
         /// </summary>
         const int MaxNumberOfConditionsForBP = 32;
 
+        /// <summary>
+        /// Width and height, in pixels, of the images shown on the filter and metadata tabs.
+        /// </summary>
+        const int TabImageSize = 32;
+
         #endregion
 
         #region constructors
@@ -38,31 +43,15 @@
 
             this.process = process;
 
-            // Both editors share one validation handler, so OK tracks whichever editor changed
-            // last.
-            ConditionEditor.ConditionValidationChanged += HandleConditionEditorConditionChanged;
-            ConditionEditor.MaxConditions = MaxNumberOfConditionsForBP;
-            ConditionEditor.CopyContext = CommonWorkflowStrings.CategoryBusinessProcess;
-
-            MetadataEditor.ConditionValidationChanged += HandleConditionEditorConditionChanged;
-            MetadataEditor.MaxConditions = MaxNumberOfConditionsForBP;
-            MetadataEditor.CopyContext = CommonWorkflowStrings.CategoryBusinessProcess + " Metadata";
+            ConfigureConditionEditor(ConditionEditor, CommonWorkflowStrings.CategoryBusinessProcess);
+            ConfigureConditionEditor(MetadataEditor, CommonWorkflowStrings.CategoryBusinessProcess + " Metadata");
 
             // Only the filter editor's validity sets the starting state. After that,
             // HandleConditionEditorConditionChanged requires both editors to be valid.
             uxOK.Enabled = ConditionEditor.IsValid;
 
-            using (Icon i = new Icon(Resources.BusinessProcessFilterTab, MaxNumberOfConditionsForBP, MaxNumberOfConditionsForBP))
-            {
-                uxRequirementsImage.Image = i.ToBitmap();
-
-            }
-             
-            using (Icon i = new Icon(Resources.BPMetadataFilterTab, MaxNumberOfConditionsForBP, MaxNumberOfConditionsForBP))
-            {
-                uxMetadataRequirementsIcon.Image = i.ToBitmap();
-
-            }
+            uxRequirementsImage.Image = CreateTabImage(Resources.BusinessProcessFilterTab);
+            uxMetadataRequirementsIcon.Image = CreateTabImage(Resources.BPMetadataFilterTab);
         }
         #endregion
 
@@ -113,6 +102,28 @@
         #endregion
 
         /// <summary>
+        /// Applies the setup common to the filter and metadata editors. Both share one validation
+        /// handler, which decides whether OK is enabled.
+        /// </summary>
+        private void ConfigureConditionEditor(ConditionExEditor editor, string copyContext)
+        {
+            editor.ConditionValidationChanged += HandleConditionEditorConditionChanged;
+            editor.MaxConditions = MaxNumberOfConditionsForBP;
+            editor.CopyContext = copyContext;
+        }
+
+        /// <summary>
+        /// Creates the bitmap shown on a tab from the given icon.
+        /// </summary>
+        private static Bitmap CreateTabImage(Icon tabIcon)
+        {
+            using (Icon i = new Icon(tabIcon, TabImageSize, TabImageSize))
+            {
+                return i.ToBitmap();
+            }
+        }
+
+        /// <summary>
         /// OK is enabled only while both the filter and the metadata conditions are valid.
         /// </summary>
         private void HandleConditionEditorConditionChanged(object sender, EventArgs e)
@@ -151,27 +162,16 @@
         {
             // The limit checks run before the no-filters warning, so an over-limit editor blocks
             // closing without asking anything. Returning keeps the dialog open for editing.
-            if (uxConditionEditor.AreMaxConditionsExceeded(true))
-            {
-                RtlMessageBox.ShowError(this, String.Format(Resources.ExceededMaximumConditions, uxConditionEditor.MaxConditions), CommonWorkflowStrings.Error);
+            if (ShowErrorIfLimitExceeded(uxConditionEditor, Resources.ExceededMaximumConditions)
+                || ShowErrorIfLimitExceeded(uxMetadataConditions, Resources.ExceededMaximumMetadataConditions))
+            {
                 return;
             }
 
-            if (uxMetadataConditions.AreMaxConditionsExceeded(true))
-            {
-                RtlMessageBox.ShowError(this, String.Format(Resources.ExceededMaximumMetadataConditions, uxConditionEditor.MaxConditions), CommonWorkflowStrings.Error);
+            if (!ConfirmNoFilters())
+            {
+                // Answering No leaves the dialog open with DialogResult unchanged.
                 return;
-            }
-            // The warning appears only when the process is enabled, security is default and the
-            // filter editor has no conditions. Metadata conditions play no part in this test.
-            if (uxInstructionsControl.BusinessProcessEnabled && (uxSecurityControl.SecurityIsDefault && ! uxConditionEditor.HasConditions))
-            {
-                // Show a warning
-                if (RtlMessageBox.Show(this, Resources.BPEnabled_NoFiltersWarning, CommonWorkflowStrings.Warning, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
-                {
-                    // Answering No leaves the dialog open with DialogResult unchanged.
-                    return;
-                }
             }
 
             DialogResult = DialogResult.OK;
@@ -198,6 +198,36 @@
             }
         }
 
+        /// <summary>
+        /// Shows an error quoting the editor's own limit if the editor holds too many conditions.
+        /// </summary>
+        /// <returns>True if the limit is exceeded and the error was shown.</returns>
+        private bool ShowErrorIfLimitExceeded(ConditionExEditor editor, string messageFormat)
+        {
+            if (!editor.AreMaxConditionsExceeded(true))
+            {
+                return false;
+            }
+
+            RtlMessageBox.ShowError(this, String.Format(messageFormat, editor.MaxConditions), CommonWorkflowStrings.Error);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a warning only when the process is enabled, security is default and the filter
+        /// editor has no conditions. Metadata conditions play no part in this test.
+        /// </summary>
+        /// <returns>False only if the warning was shown and the user answered No.</returns>
+        private bool ConfirmNoFilters()
+        {
+            if (!uxInstructionsControl.BusinessProcessEnabled || !uxSecurityControl.SecurityIsDefault || uxConditionEditor.HasConditions)
+            {
+                return true;
+            }
+
+            return RtlMessageBox.Show(this, Resources.BPEnabled_NoFiltersWarning, CommonWorkflowStrings.Warning, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.No;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
